Correcting a stock level by a unit or two is awkward in the stock level popup. The only way to change the quantity is to type it on the keyboard. The field starts empty, so even a small correction means typing the whole number again.

The popup should offer "−" and "+" buttons beside the quantity field that move it down or up by one whole unit. The result must always stay between 0 and the capacity. The buttons should update the shown percentage just as typing does. Tests should be able to drive them the way they drive `SetQuantity` and `DoConfirm`.

Today the popup has one `Entry` for the quantity. It sits in a vertical `StackLayout` under the title, with the percent label below it. Any change in its text runs `UpdatePercent`, which enables Confirm and shows the rounded percent. The only other way to put a value in is `SetQuantity`, which writes the text the way a user would. So any adjustment, even one unit, goes through the numeric keyboard. The field also starts empty, so there is no "current value" to nudge.

I want two buttons, "−" and "+", on either side of the entry in a horizontal row. Their labels are plain symbols, so they need no translation key. Each press changes the typed quantity by one whole unit and writes the result back through `SetQuantity`. That fires `TextChanged`, so the percent label and Confirm's enabled state refresh through the existing path, and nothing new has to keep them in sync. The entry gets `HorizontalOptions = FillAndExpand` so it still takes the width of the row between the buttons.

A step needs the number behind the text even when `Quantity` returns null. That happens when the text is out of range, for example "15" with a capacity of 10. Those semantics stay as they are, because Confirm relies on them. Instead I pull the two-culture parse out of the `Quantity` getter into a private helper. The getter keeps its range check on top of the helper. The step logic uses the helper directly and clamps the parsed value into 0 to `Capacity` before stepping. A typed "15" followed by "−" gives 9, which is what the user probably meant: come down from the top. Empty or non-numeric text counts as 0, so "+" on a fresh popup gives "1".

For fractional quantities I step to the next whole unit rather than adding exactly one. "+" goes to `Math.Floor(current) + 1` and "−" to `Math.Ceiling(current) - 1`. Adding ±1 would keep a stray ".5" around forever. The result is clamped again, so "+" at capacity and "−" at 0 leave the value where it is. `SetQuantity` then writes the same text, `TextChanged` does not fire, and nothing happens. NaN needs care because `NumberStyles.Float` accepts "NaN". `Math.Min` and `Math.Max` would carry NaN through and write "NaN" back into the field, so a NaN parse also counts as 0. Infinity clamps to the capacity on its own.

An example with capacity 10: the text "2.5" shows 25% today. With the change, "+" writes "3" and shows 30%, while "−" writes "2" and shows 20%. Starting from empty text, which today shows nothing and leaves Confirm disabled, "+" writes "1", shows 10% and enables Confirm. Confirming then hands (10, 10) to the widget.

When the capacity is 0 or negative, Confirm can never be enabled, and a step would only write "0" into a dead form. So both buttons start disabled when `capacity > 0` is false, and the step method returns early in that case as well. The buttons are otherwise always enabled. Disabling them at the bounds would need extra state refreshed in `UpdatePercent`, and the clamping already makes those presses harmless. That lets the buttons stay constructor locals like `back`, with no new fields.

The public surface only grows. The constructor signature, `Quantity`, `SetQuantity`, `DoConfirm` and both events are unchanged. The view model still builds the popup with the capacity alone and wires `Back`. I expose `IncreaseQuantity` and `DecreaseQuantity` as public methods that do what the buttons do, matching how `DoConfirm` mirrors the confirm button, so the test project can press them without reaching into the layout.

Tests should pin down several cases. A fresh popup with "+" gives `Quantity` 1. "2.5" steps to 3 and to 2. "+" at capacity and "−" at 0 leave the value unchanged. An out-of-range "15" with capacity 10 steps down to 9. A non-number steps up to 1. With capacity 0, a step leaves the text empty.

@@ -20,8 +20,12 @@
         {
             Capacity = capacity;
 
-            _quantity = new Entry { Keyboard = Keyboard.Numeric, Placeholder = "0 - " + capacity };
+            _quantity = new Entry { Keyboard = Keyboard.Numeric, Placeholder = "0 - " + capacity, HorizontalOptions = LayoutOptions.FillAndExpand };
             _quantity.TextChanged += (s, e) => UpdatePercent();
+            var decrease = new Button { Text = "−", IsEnabled = capacity > 0 };
+            decrease.Clicked += (s, e) => DecreaseQuantity();
+            var increase = new Button { Text = "+", IsEnabled = capacity > 0 };
+            increase.Clicked += (s, e) => IncreaseQuantity();
             _percent = new Label();
             _confirm = new Button { Text = TranslationHelper.Translate("generic_confirm"), IsEnabled = false };
             _confirm.Clicked += (s, e) => DoConfirm();
@@ -37,7 +41,7 @@
                     Children =
                     {
                         new Label { FontAttributes = FontAttributes.Bold, Text = TranslationHelper.Translate("generic_set_current_stock_level") },
-                        _quantity,
+                        new StackLayout { Orientation = StackOrientation.Horizontal, Children = { decrease, _quantity, increase } },
                         _percent,
                         new StackLayout { Orientation = StackOrientation.Horizontal, Children = { back, _confirm } }
                     }
@@ -64,8 +68,7 @@
         {
             get
             {
-                if (!double.TryParse(_quantity.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
-                    && !double.TryParse(_quantity.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                if (!TryParseTyped(out var value))
                 {
                     return null;
                 }
@@ -80,6 +83,44 @@
         public void SetQuantity(double quantity)
         {
             _quantity.Text = quantity.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Raises the typed quantity to the next whole unit, as the + button does; never above the capacity.
+        /// </summary>
+        public void IncreaseQuantity()
+        {
+            StepQuantity(1);
+        }
+
+        /// <summary>
+        /// Lowers the typed quantity to the previous whole unit, as the − button does; never below 0.
+        /// </summary>
+        public void DecreaseQuantity()
+        {
+            StepQuantity(-1);
+        }
+
+        private void StepQuantity(int direction)
+        {
+            if (Capacity <= 0)
+            {
+                return;
+            }
+
+            // Empty or unreadable text counts as 0; a number out of range starts from the nearest bound.
+            var current = TryParseTyped(out var value) && !double.IsNaN(value) ? Math.Max(0, Math.Min(value, Capacity)) : 0;
+            var next = direction > 0 ? Math.Floor(current) + 1 : Math.Ceiling(current) - 1;
+            SetQuantity(Math.Max(0, Math.Min(next, Capacity)));
+        }
+
+        /// <summary>
+        /// Reads the typed text as a number, invariant culture first then the current one, whatever its range.
+        /// </summary>
+        private bool TryParseTyped(out double value)
+        {
+            return double.TryParse(_quantity.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(_quantity.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
